An auto-clock-out alert can be limited to certain jobs, but there is no way to say "every job except these". A site where one job is routinely closed by auto clock-out must list all the other jobs, and any job created later is silently left out. Let the code that sets up the auto-clock-out processor name jobs that never raise this notification, whichever alert would otherwise match. The list should be readable, replaceable as a whole and unaffected by later changes to the caller's collection; null should be rejected. With nothing named, matching stays as it is.

The matching rule has only two modes. When an alert's settings have LimitByJob off, Validate returns true for any job that gets that far. When it is on, the code walks settings.JobIds and looks for the event's JobId. Both modes describe which jobs are in. Neither can describe which jobs are out.

That matters for a job where an auto clock-out is normal and not worth a notification. The only way to silence it today is to turn LimitByJob on and list every other job. That list then has to follow the job table: a job added next month is not in it, so its auto clock-outs go unannounced and nothing hints at why. An exclusion fails in the safer direction, because a job nobody has thought about still raises the alert.

The natural first thought is a second list on AutoClockOutAlertSettings, next to JobIds. Those settings belong to the alert and are probably saved or sent from elsewhere, so a new member there touches a stored shape and whatever screen edits it. I prefer an option on the processor itself, ExcludedJobIds, which applies to all of its alerts. It is coarser than a per-alert list, but it fits the need: the job is uninteresting as such, not uninteresting to one alert only.

I also leave the constructor alone. The factory's event table maps Event.ClockedOut to typeof(AutoClockoutProcessor), so instances are probably built from the type with a fixed set of arguments, and a further parameter could break that at run time without a compile error. A settable property has no such risk: whoever builds the processor and does not know about the option gets an empty list. Whether the setup code has a convenient moment to assign it before the first event still has to be checked there.

The test for an excluded job belongs in Validate, ahead of the LimitByJob branch. Placed after it, the exclusion would never be reached for an alert that accepts all jobs, because that branch returns true at once, and that is the very case the option is for. Being ahead of both modes also settles the conflict where a job is named in an alert's JobIds and excluded as well: the exclusion wins. I want that written in the property's comment, since someone will eventually configure both.

Take an alert with LimitByJob off and a clock-out with JobId 5. At present the branch returns true and the alert matches. With ExcludedJobIds set to {5}, the new check returns false before that branch; with it left empty, the check finds nothing and the result is true as before. Now take JobIds {3, 7} with LimitByJob on and JobId 7. Today it matches, and with 7 excluded it does not, while JobId 3 still does. The existing example comment states the JobId 7 result without a condition, so it has to say that it assumes the job is not excluded.

The setter copies what it receives into a read-only list and swaps the field in one assignment. If it kept the caller's collection, a later Add or Clear on that collection would quietly change which alerts fire, and a change during a walk over it could throw. With a copy, a walk that has already begun finishes on the old list and the next one uses the new list. Null is refused with ArgumentNullException, because it is unclear whether it would mean "clear the list" or "I forgot to load it"; an empty collection says the former plainly. Duplicates in the list do no harm, as the first hit decides.

For the lookup I use a small private method with the same shape as the JobIds loop: an int from the list compared with the event's JobId by ==. That way both lists agree on what counts as the same job. I considered one shared helper for the two, but it would mean rewriting the existing JobIds walk for no change in result, so I leave that walk as it is. These lists hold a handful of jobs, so a linear pass costs nothing worth measuring.

Tests should pin down the default first: with the option untouched, a job-limited alert and an unlimited one give the results they give now. Then an excluded job should yield no match in each mode, including the case where JobIds names it, and a job that is not excluded should still match beside it. Two more cases cover the setter: changing the source list after assignment leaves ExcludedJobIds as it was, and assigning null throws while the earlier list stays in force. The header comment should mention the option too, since it sums up when a clock-out turns into a notification.

@@ -1,6 +1,7 @@
 /*
  * Turns a clock-out event into one notification for each active auto-clock-out alert whose
- * settings match it. The constructor keeps only AutoClockOut alerts from the shared dictionary.
+ * settings match it. Jobs named in ExcludedJobIds raise no notification under any alert; that list
+ * is empty by default. The constructor keeps only AutoClockOut alerts from the shared dictionary.
  * When ShouldExecute allows, Execute checks each alert with Validate. For each match it hands
  * CreateNotification a delegate that builds the details from the event's business date and
  * employee id, plus the employee's full name read from state.
@@ -17,7 +18,32 @@
 {
 	public sealed class AutoClockoutProcessor : EventProcessor
 	{
+		// Replaced as a whole by the ExcludedJobIds setter, never changed in place.
+		private IReadOnlyCollection<int> excludedJobIds = new int[0];
+
 		protected override AlertType AlertType => AlertType.AutoClockOut;
+
+		/// <summary>
+		/// Jobs whose auto clock-outs never raise a notification. Applies to every alert of this
+		/// processor and wins over an alert that lists the same job in its settings. Empty by default.
+		/// The assigned collection is copied, so later changes to it have no effect here.
+		/// </summary>
+		public IReadOnlyCollection<int> ExcludedJobIds
+		{
+			get
+			{
+				return excludedJobIds;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value));
+				}
+
+				excludedJobIds = value.ToList().AsReadOnly();
+			}
+		}
 
 		public AutoClockoutProcessor(ILoggerFactory loggerFactory, Dictionary<int, Alert> alerts, IClientInterface clientInterface)
 			: base(clientInterface, loggerFactory.CreateLogger<AutoClockoutProcessor>())
@@ -68,13 +94,19 @@
 				return false;
 			}
 
+			// Checked before LimitByJob so that it also covers alerts that accept every job.
+			if (IsExcludedJob(clockOutEvent))
+			{
+				return false;
+			}
+
 			if (!settings.LimitByJob)
 			{
 				return true;
 			}
 
-			// Example: JobIds {3, 7} with event JobId 7 matches, while JobId 5 returns false. With
-			// LimitByJob set and an empty list, no clock-out matches.
+			// Example, for jobs that are not excluded: JobIds {3, 7} with event JobId 7 matches, while
+			// JobId 5 returns false. With LimitByJob set and an empty list, no clock-out matches.
 			foreach (int jobCode in settings.JobIds)
 			{
 				if (jobCode == clockOutEvent.JobId)
@@ -85,5 +117,18 @@
 
 			return false;
 		}
+
+		private bool IsExcludedJob(ClockOutEvent clockOutEvent)
+		{
+			foreach (int excludedJobId in excludedJobIds)
+			{
+				if (excludedJobId == clockOutEvent.JobId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
